The program keeps two tables for the same length units, one keyed by abbreviation and one keyed by number. Nothing links them except the unit code, and that link breaks for millimetres and centimetres, which carry different codes in each table.

Callers should be able to turn an abbreviation into its number, and a number into its abbreviation, for every unit both tables hold. An unknown input, or "13", which has no abbreviation, should give null. Number "8" should come back as "survey foot". The codes, keys and order already in the tables must stay as they are.

DRAROVEL_CSMapinfoUnitsMap stores a unit code under an abbreviation, and DRAROVEL_CSMapinfoUnits2Map stores a unit code under a numeric string. They describe largely the same set of units in two notations. Neither class offers a conversion to the other notation, so a caller who has "km" and needs the number has only the code to go by.

For many units that works. Kilometres are 9036 in both tables, so "km" leads to 9036 and 9036 leads to "1". Inches share 904003, feet share 9002, and yards share 9037. Someone trying the route on these units would reasonably conclude that the code is a safe bridge.

It is not safe for two of them. The abbreviation table adds 1025 for "mm" and 1033 for "cm", while the numeric table adds 904001 under "5" and 904002 under "6". The existing comment in the numeric table already notes that 904001 and 904002 are absent from the abbreviation table, which has 1025 and 1033 instead. So the gap is known, but nothing helps a caller across it.

Under the present lines, a caller starting from "mm" gets 1025, and no entry of the numeric table carries 1025, so the trip ends without a number. Starting from "5", the caller gets 904001, which has no abbreviation either. With the new lines, ToNumber("mm") gives "5" and ToAbbreviation("5") gives "mm". For "km" the answer is "1", the same one the route through 9036 reaches today.

The pairing of "5" with millimetres and "6" with centimetres is an inference on my part. The numeric keys from "1" to "4" follow the order of the abbreviations from "km" to "yd", and "7" is 9001, the metre, just as "m" is. The two keys in between line up with "mm" and "cm". It is very probably right, but the definitions behind 904001 and 904002 should be checked once against the units list.

The obvious alternative is to make the codes agree, by storing 1025 and 1033 in the numeric table or the reverse. I reject that because it changes what existing lookups return. A coordinate system that has already been built or saved with 904001 may depend on that code, and a caller who only wants a conversion should not cause such a shift.

Another option is to add a second entry for 1025 to the numeric table. Its comment says that keys are unique there, so the entry would need an invented key that means nothing to a reader of the format. It would also leave the opposite direction unsolved. Keeping the link apart from the codes avoids both problems.

I therefore keep one list of pairs, _Numbers, in the abbreviation class, and let both directions read it. Two separate switch statements would be just as short, but they could drift apart when a unit is added. With one list, a new unit needs one row. The methods are static because the pairs do not depend on a filled table, and a conversion then needs no instance and no call to Init.

The survey foot needs a decision, since it has two spellings and a single number. Both rows carry "8", so either spelling converts to it. In the other direction the first matching row wins, and I put "survey foot" first. That means "survey ft" comes back as "survey foot" after a round trip, which is the one place where the text changes, so the comment on the method says so.

Key "13" holds 9102 in the numeric table and has no counterpart among the abbreviations. I leave it out of the list, and ToAbbreviation returns null for it, as it does for a number such as "12" that is not in use. Throwing would be harsh for a value that the numeric table itself accepts. A null argument also matches no row and gives null without a special check. Matching is exact, so "KM" is not taken for "km"; whether the tables themselves ignore case depends on the base class, and I would rather not promise more here.

Apart from the list and the two methods, only comments are needed. Both unit classes lack a summary, so each gets one that points to its conversion. A short remark beside the millimetre and centimetre entries in each table says that the codes differ and warns that they do not link the tables. Every Add call keeps its code, key and position, so filling the tables behaves as it does now.

A test should pin both directions for every row, with "mm", "cm", "5" and "6" as the cases that matter most. It should check that both survey foot spellings give "8" and that "8" gives "survey foot". It should also check that "13", an unknown string and null all give null. One more useful case asserts that "mm" still carries 1025 and "5" still carries 904001, so that nobody later aligns the codes by accident while believing the conversion needs it.

@@ -296,8 +296,32 @@
         }
     }
 
+    /// <summary>
+    /// Maps unit abbreviations to unit codes. ToNumber turns an abbreviation into the numeric key
+    /// that DRAROVEL_CSMapinfoUnits2Map uses for the same unit.
+    /// </summary>
     public class DRAROVEL_CSMapinfoUnitsMap : DRAROVEL_CSAbstractList
     {
+        // Each row pairs an abbreviation of this table with the numeric key of the same unit in
+        // DRAROVEL_CSMapinfoUnits2Map. Where a number has two spellings, the first row is the one
+        // given back for that number. Key "13" has no abbreviation, so it has no row.
+        internal static readonly string[][] _Numbers =
+        {
+            new[] { "km", "1" },
+            new[] { "in", "2" },
+            new[] { "ft", "3" },
+            new[] { "yd", "4" },
+            new[] { "mm", "5" },
+            new[] { "cm", "6" },
+            new[] { "m", "7" },
+            new[] { "survey foot", "8" },
+            new[] { "survey ft", "8" },
+            new[] { "nmi", "9" },
+            new[] { "li", "30" },
+            new[] { "ch", "31" },
+            new[] { "mi", "0" }
+        };
+
         // Several keys share one code, so codes are not unique here; keys are.
         public DRAROVEL_CSMapinfoUnitsMap() : base(null, false, true)
         {
@@ -312,6 +336,8 @@
             Add(904003, "in");
             Add(9002, "ft");
             Add(9037, "yd");
+            // The codes of "mm" and "cm" differ from those of the numeric table, so the code does
+            // not link the two tables for these units; _Numbers does.
             Add(1025, "mm");
             Add(1033, "cm");
             Add(9001, "m");
@@ -322,8 +348,28 @@
             Add(9038, "ch");
             Add(9093, "mi");
         }
+
+        /// <summary>
+        /// Returns the numeric key of the unit with the given abbreviation, or null when the
+        /// abbreviation is not known. For example, "mm" gives "5", and both "survey foot" and
+        /// "survey ft" give "8". The abbreviation must be spelled exactly as in this table.
+        /// </summary>
+        public static string ToNumber(string abbreviation)
+        {
+            foreach(var pair in _Numbers)
+            {
+                if(pair[0] == abbreviation)
+                    return pair[1];
+            }
+
+            return null;
+        }
     }
 
+    /// <summary>
+    /// Maps numeric string keys to unit codes. ToAbbreviation turns a numeric key into the
+    /// abbreviation that DRAROVEL_CSMapinfoUnitsMap uses for the same unit.
+    /// </summary>
     public class DRAROVEL_CSMapinfoUnits2Map : DRAROVEL_CSAbstractList
     {
         // Several keys share one code, so codes are not unique here; keys are.
@@ -341,6 +387,8 @@
             Add( 904003,"2" );
             Add( 9002, "3" );
             Add( 9037,"4" );
+            // "5" and "6" are "mm" and "cm" in the abbreviation table, under other codes there.
+            // Use ToAbbreviation, not the code, to get from one table to the other.
             Add( 904001,"5" );
             Add( 904002,"6" );
             Add( 9001,"7" );
@@ -350,6 +398,22 @@
             Add( 9038,"31" );
             Add( 9102,"13" );
             Add( 9093,"0" );
+        }
+
+        /// <summary>
+        /// Returns the abbreviation of the unit with the given numeric key, or null when there is
+        /// none, as for "13". For example, "5" gives "mm". Key "8" always gives "survey foot", so
+        /// "survey ft" does not survive a round trip through its number.
+        /// </summary>
+        public static string ToAbbreviation(string number)
+        {
+            foreach(var pair in DRAROVEL_CSMapinfoUnitsMap._Numbers)
+            {
+                if(pair[1] == number)
+                    return pair[0];
+            }
+
+            return null;
         }
     }
 
